Several tests in the customer data-access tests call the same query in two shapes. A short local wrapper is written for the customer range listing, the paged customer listing and the paged invoice listing, but the neighbouring test spells out the full call again with every argument and the sorting selector. This leaves two copies of each call that must be kept in step when a query's signature or the page size changes. Each listing should be written once and shared by the tests that use it. The invoice range test should also show that widening the range brings in the later invoice.

Three queries are each exercised by a pair of adjacent tests. `CustomersByRangesFollowTheFlagsAndSetRangesUpTo100` declares a local `R` that wraps `GetCustomersByRanges` and sorts the customer codes. The test just before it calls `GetCustomersByRanges(true, true, 0, 0, null, null, 0, 0, 0)` directly and sorts by `CustomerCode` itself. The same split exists for `GetCustomersPaged`: the local `P` lives in `CustomersPagedNeedEveryWordAndFollowTheFlags`, while `GetCustomersPagedFindsACustomerOnce` writes the call out with `0, 10, out _`. It exists again for `GetCustomerInvoicesPaged`: the local `I` lives in `CustomerInvoicesFollowStatusFlagsAndFilter`, while `GetCustomerInvoicesPagedListsTheRange` repeats the ten-argument call in full.

The cause is that the wrappers are local functions. A local function exists only inside its test, so the neighbouring test cannot reach it and has to repeat the call. The page arguments `0, 10`, the argument order and the selector are therefore written twice per query. A change to any of them would have to be found and made in two places.

My fix is to lift the three wrappers to private instance methods of the class, keeping the names `R`, `P` and `I` and their existing parameters and defaults unchanged. Because the names stay the same, every existing call in the flag tests compiles and means the same thing. The only change at those call sites is that the local definitions, and the comment describing `R`'s defaults, go away. That comment moves into a doc comment on the new method, so it stays true. The methods need `_da`, which is an instance field, so they cannot be static. The other helpers such as `Cust` and `Quote` only touch `Db`, which is why they are static.

I could instead add a second local function in each of the direct-call tests. That would just make a third and fourth copy. I could also write one generic sorting helper over any list, but that removes only the selector and leaves the long argument lists duplicated. I also considered lifting `F` for the product lines and `B` for backorders. Their direct-call tests use different date ranges and return shapes, and `B` would collide in name with the local balance builder `B`. So I limit the change to the three queries whose argument shapes already match.

The direct calls must map exactly onto the wrappers' defaults. The first range test passes both flags true and every bound zero or null, which is `R()`. The first paged test passes active true, inactive false and the filter "ASON bob", which is `P("ASON bob", inact: false)`. The invoice range test passes customer 1, active true, inactive false, no filter, `InvoiceStatusType.All` and the range `D` to `D.AddDays(1)`. `I` fixes the upper date at `D`, so it gains one trailing parameter, `days`, defaulting to 0. The range becomes `D` to `D.AddDays(days)`. Every existing call in the flags test omits `days`, keeps `D, D`, and returns exactly what it does now. The call `I(days: 1)` reproduces the old direct call.

Take two examples. Today, `GetCustomersByRanges(true, true, 0, 0, null, null, 0, 0, 0)` on the first test's data yields "A", and `R()` builds the same call and yields "A". In the invoice test, the old call with `D.AddDays(1)` yields "a": b is customer 2's and c is dated `D.AddDays(3)`. `I(days: 1)` yields "a" as well.

The shared wrapper makes one extra range check cheap, so I add `I(days: 3)`, which should give "a,c". The flags test already passes `D, D` and expects invoices dated exactly `D`, so an invoice dated exactly on the upper bound is included. c sits at midnight of `D.AddDays(3)` and therefore falls inside. b still belongs to customer 2 and stays out. The comment about c being after the range is updated to say it lies past the one-day range but within the three-day one.

The local names are checked for shadowing. No remaining test declares a local `R`, `P` or `I`. The backorder and balance tests use `B` and `Y`, the label test uses `L`, and the product test uses `F` along with lowercase `p` and `q`. The 100-row check and the `.Single()` lookup still need the raw list, so those keep calling `_da` directly.

@@ -91,6 +91,27 @@
         private static DOCustomerProduct Line(DOProduct p, string inv, DateTime d, int cust = 1, bool act = true, bool del = false) =>
             new DOCustomerProduct { ProductObject = p, InvoiceNumber = inv, SellingUnits = "U" + inv, LastSaleDate = d, CustomerID = cust, IsActive = act, IsDeleted = del };
 
+        /// <summary>
+        /// Sorted codes of the customers GetCustomersByRanges returns. The defaults mean no range
+        /// and both flags on.
+        /// </summary>
+        private string R(bool act = true, bool inact = true, int idF = 0, int idT = 0, string cF = null, string cT = null, int gF = 0, int gT = 0, int t = 0) =>
+            Db.Sorted(_da.GetCustomersByRanges(act, inact, idF, idT, cF, cT, gF, gT, t), x => x.CustomerCode);
+
+        /// <summary>
+        /// Sorted codes of the customers on the first page of 10 from GetCustomersPaged, with both
+        /// flags on by default.
+        /// </summary>
+        private string P(string f, bool act = true, bool inact = true) => Db.Sorted(_da.GetCustomersPaged(act, inact, f, 0, 10, out _), c => c.CustomerCode);
+
+        /// <summary>
+        /// Sorted names of the invoices on the first page of 10 from GetCustomerInvoicesPaged,
+        /// dated from D to days after D. The defaults are customer 1, every status, no filter and
+        /// active invoices only.
+        /// </summary>
+        private string I(InvoiceStatusType st = InvoiceStatusType.All, int cust = 1, string f = null, bool inact = false, int days = 0) =>
+            Db.Sorted(_da.GetCustomerInvoicesPaged(cust, !inact, inact, f, 0, 10, out _, D, D.AddDays(days), st), i => i.Name);
+
         [Fact]
         public void GetCustomersByRangesListsUndeletedCustomersWithContacts()
         {
@@ -99,16 +120,13 @@
             Db.Exec("UPDATE Customer SET ContactDetailID = NULL WHERE CustomerCode = 'N'");
             ID0("Customer", "CustomerID", "CustomerCode = 'Z'");
 
-            Assert.Equal("A", Db.Sorted(_da.GetCustomersByRanges(true, true, 0, 0, null, null, 0, 0, 0), c => c.CustomerCode));
+            Assert.Equal("A", R());
         }
 
         [Fact]
         public void CustomersByRangesFollowTheFlagsAndSetRangesUpTo100()
         {
             var a = Cust("A"); var b = Cust("B", false, n: 2, type: 2); var c = Cust("C", n: 3);
-            // Local wrapper whose defaults mean no range and both flags on.
-            string R(bool act = true, bool inact = true, int idF = 0, int idT = 0, string cF = null, string cT = null, int gF = 0, int gT = 0, int t = 0) =>
-                Db.Sorted(_da.GetCustomersByRanges(act, inact, idF, idT, cF, cT, gF, gT, t), x => x.CustomerCode);
 
             // The flags select active and inactive customers, and with both off the active
             // customers A and C still come back.
@@ -137,7 +155,7 @@
             // Every word must match somewhere, regardless of case. ASON is A's contact last name
             // and bob is a contact's first name, yet A is listed once although it has two
             // contacts.
-            Assert.Equal("A", Db.Sorted(_da.GetCustomersPaged(true, false, "ASON bob", 0, 10, out _), c => c.CustomerCode));
+            Assert.Equal("A", P("ASON bob", inact: false));
             var found = _da.GetCustomersPaged(true, false, null, 0, 10, out _).Single();
             // The customer found carries both of its contacts and both delivery addresses.
             Assert.Equal("Bill,Bob Home,Work", Db.Sorted(found.AssociatedCustomerContacts, c => c.ContactDetailObject.FirstName) + " " +
@@ -149,7 +167,6 @@
         {
             Cust("A"); Cust("B", false, n: 2); Cust("C", del: true); Cust("Z");
             ID0("Customer", "CustomerID", "CustomerCode = 'Z'");
-            string P(string f, bool act = true, bool inact = true) => Db.Sorted(_da.GetCustomersPaged(act, inact, f, 0, 10, out _), c => c.CustomerCode);
 
             // A blank filter acts like no filter, and with inactive off only A remains. The
             // deleted C and the ID-0 Z do not appear.
@@ -237,8 +254,9 @@
         {
             Db.Save(Inv("a", false, false), Inv("b", false, false, 2), Inv("c", false, false, d: D.AddDays(3)));
 
-            // b belongs to customer 2 and c is dated after the range.
-            Assert.Equal("a", Db.Sorted(_da.GetCustomerInvoicesPaged(1, true, false, null, 0, 10, out _, D, D.AddDays(1), InvoiceStatusType.All), i => i.Name));
+            // b belongs to customer 2, and c is dated after the one-day range but falls within a
+            // three-day one.
+            Assert.Equal(new[] { "a", "a,c" }, new[] { I(days: 1), I(days: 3) });
         }
 
         [Fact]
@@ -249,8 +267,6 @@
             Db.Save(Inv("s", true, false), Inv("i", false, false), Inv("h", true, true), Inv("p", false, true), Inv("o", true, false, 2),
                     Inv("x", true, false, del: true), Inv("y", true, false, act: false), Inv("z", true, false));
             ID0("CustomerInvoice", "InvoiceID", "Name = 'z'");
-            string I(InvoiceStatusType st = InvoiceStatusType.All, int cust = 1, string f = null, bool inact = false) =>
-                Db.Sorted(_da.GetCustomerInvoicesPaged(cust, !inact, inact, f, 0, 10, out _, D, D, st), i => i.Name);
 
             // Each status value, in declaration order, selects a different mix of the pending and
             // held flags, and the last keeps all four.
